Sorting the selection dialog by some columns gives an order that does not match what the rows show. Under Image Set, rows with an empty cell are scattered among the numbered ones by a number the user never sees, and rows with the same number ignore the name beside it. PixelType follows an internal number rather than the displayed name. Rows that tie in any column may also swap places on each sort, so an earlier sort is lost. Sorted rows should read in order in these two columns, and ties should keep their present order.

The Image Set cell is built from three things. If `info.multiscope` is false the cell is empty. If it is true the cell shows `info.scope`, and when `info.Name` is not empty the name follows after a colon. The sorter for that column looks at only one of these: case 2 compares `valueA.scope` with `valueB.scope` and stops there. The comment above it even says that the name is left out.

That mismatch has two visible effects. A row outside a multiscope still carries a `scope` value, so its empty cell is placed by a number that never appears. And two rows with the same number but different names count as equal, so their names come out in no particular order. Someone who clicks the header expects the column to read from top to bottom, and it does not.

Take four entries in this list order: A with `multiscope` false and scope 3, B with scope 1 and name Zebra, C with scope 1 and name Alpha, and D with `multiscope` false and scope 0, where B and C are part of a multiscope. Ascending today gives D, then B and C in either order, then A. The column can read empty, "1: Zebra", "1: Alpha", empty. With the new comparison it reads empty, empty, "1: Alpha", "1: Zebra", with A ahead of D because that is how they stood before.

PixelType has the same fault in a simpler form. The cell shows `PixelTypeConverter.GetPixelTypeName(info.pixelType)`, while case 8 compares the value cast to int. Equal types do end up next to each other, but the groups follow the numbering of the type and not the names on screen. If a type numbered 1 has a name that belongs after the name of type 2, the ascending column shows them the wrong way round. Comparing the names the cell shows settles it.

The third part is ties. `ApplySort` calls `m_source.Sort(sorter)`, and its own comment admits that `List.Sort` is not stable. Most columns here hold few distinct values, so ties are the normal case: a list of files often shares one width or one channel count. Sorting by file name and then by width should leave each width in file name order, and today that is a matter of luck. It belongs to the same problem, because empty Image Set cells now tie on purpose and must not be shuffled among themselves.

For Image Set I consider comparing the finished cell text with the logical string comparison, since that handles digits as numbers. I decide against it. The colon and the space would then take part in the comparison, and the order of "1" against "1: Alpha" would hang on how punctuation is weighed. Comparing the parts in turn says exactly what I mean: empty cells first, then the scope number, then the name.

The name needs one small care. The cell treats a null name and an empty name alike and shows the number alone, so the comparison has to treat them alike too. I turn null into an empty string before `CompareString` sees it. Within one scope number, unnamed rows then come ahead of named ones when ascending, which is where a reader looks for the shorter text.

Descending order needs no code of its own. `CompareInt` and `CompareString` already swap their arguments by `m_direction`, so every step of the Image Set comparison runs through them and turns round together. Scope numbers fall, names run backwards, and empty cells go to the bottom. The flag is compared as 0 or 1 through `CompareInt` for the same reason. A hand-written return of minus one there would leave the empty rows on top in both directions.

For stability I sort an array of positions instead of the entries. The comparison asks the sorter first and falls back to the smaller position when the sorter returns 0, so no two different rows are ever equal to the underlying sort, and its instability no longer matters. LINQ's `OrderBy` is stable as well, but it needs another import and hands back a new sequence that still has to be copied into the list. It also lets an exception from the comparison through as it is, whereas `Array.Sort` wraps it in `InvalidOperationException` just as `List.Sort` does.

The list has to stay the same object, because it belongs to the caller, who sees its changes. So I take a copy of the entries, sort positions against that copy, and write the entries back by index. The list is never emptied on the way, and if a comparison fails nothing has been written yet. The copy costs one reference or value per row and one integer, which is small beside the list itself.

With widths 512, 1024 and 512 for rows a, b and c, ascending gives a, c, b. The sorter reports a and c as equal, and position 0 beats position 2. Sorting that result in descending order gives b, a, c: the widths turn round, while a stays ahead of c. Today the order of a and c is not guaranteed in either step. Ties therefore keep the order they have at the moment of the click, and they are not reversed along with the direction.

The remaining columns keep their comparisons. Planes, frames, channels, width and height compare as numbers, which is what a reader expects. Directory and file name keep their logical string comparison on the same properties. The only difference in those columns is that ties hold still. The cell texts do not change either; I only note beside the Image Set cell that the sorter follows the same parts, because the two must move together.

One consequence reaches past the dialog. Since the sorted list is the caller's own, whatever reads it afterwards gets the entries in the new order. That is already so for any sort, and the set of entries is the same as before. Code that counts on pixel types arriving in numeric order after a sort would notice, but that seems unlikely and still has to be checked.

A test can drive `SelectScopeSorter` directly with the four entries above, in both directions, and add a pair with a null and an empty name that must compare as 0. For PixelType it should compare the sign of the result with that of the displayed names. For ties it should call `ApplySort` on a list of a few dozen entries with only two widths, and check that each width keeps its earlier order and that the list is still the same instance. Short lists are a weak check, as an unstable sort can leave them in order by chance.

@@ -2,7 +2,8 @@
  * Serves the rows of the selection dialog from a list of ImportScopeInfo and sorts that list in
  * place by column. Rows are built on demand by OnRetrieveVirtualItem from the list entry at the
  * requested index, with sub-items in the same order as the dialog's nine columns. ApplySort
- * reorders the list with SelectScopeSorter, and SelectItems replaces the list's contents with the
+ * reorders the list with SelectScopeSorter and leaves rows that are equal in the sorted column in
+ * the order they had before, and SelectItems replaces the list's contents with the
  * chosen entries. Both change what an index refers to, so they clear the item cache and reset
  * ItemCount. The list is the caller's own object, so its changes are seen by the caller.
  */
@@ -82,9 +83,9 @@
 			{
 				SelectScopeSorter sorter = 
                     new SelectScopeSorter(columnIndex, sortOrder);
-				// List.Sort is not stable, so rows with equal keys may change their relative
-				// order.
-				m_source.Sort(sorter);
+				// Rows that are equal in this column keep their present order, so sorting by file
+				// name and then by width leaves the rows of each width in file name order.
+				SortSource(sorter);
             
 				ClearItemCache();
 			}
@@ -140,7 +141,9 @@
 			args.Item.SubItems.Add(filename);
 			if (info.multiscope)
 			{
-				// is part of a multiscope
+				// is part of a multiscope: the scope number, then the name if there is one.
+				// SelectScopeSorter.CompareImageSet orders the rows by the same parts, so a change
+				// to this cell has to be made there as well.
 				if (string.IsNullOrEmpty(info.Name))
 					args.Item.SubItems.Add( String.Format("{0}", info.scope) );
 				else
@@ -148,7 +151,7 @@
 			}
 			else
 			{
-				// single file format
+				// single file format: the scope number is not shown and must not affect sorting
 				args.Item.SubItems.Add( String.Empty );
 			}
 			// The remaining sub-items follow the column order Planes, Time Points, Channels,
@@ -162,11 +165,50 @@
 		}
 		
 		#endregion
+		
+		#region Private methods
+		
+		/// <summary>
+		/// Sorts the source list in place. Entries that the comparer treats as equal keep their
+		/// relative order, which List.Sort does not guarantee.
+		/// </summary>
+		private void SortSource( IComparer<ImportScopeInfo> comparer )
+		{
+			List<ImportScopeInfo> before = new List<ImportScopeInfo>( m_source );
+			
+			// Positions are sorted instead of the entries, so that the old position is at hand
+			// to decide between equal entries.
+			int[] order = new int[before.Count];
+			for( int i = 0; i < order.Length; i++ )
+			{
+				order[i] = i;
+			}
+			
+			Array.Sort( order, ( a, b ) =>
+			{
+				int result = comparer.Compare( before[a], before[b] );
+				if ( result != 0 )
+					return result;
+				
+				return a.CompareTo( b );
+			} );
+			
+			// The list belongs to the caller, so the entries are written back into it. This
+			// happens only after all comparisons have succeeded.
+			for( int i = 0; i < order.Length; i++ )
+			{
+				m_source[i] = before[order[i]];
+			}
+		}
+		
+		#endregion
 	}
 	
 	/// <summary>
-	/// Compares two entries by the column index given at construction. Descending order swaps the
-	/// arguments instead of negating the result, and an unknown column treats all entries as equal.
+	/// Compares two entries by the column index given at construction. The Image Set and PixelType
+	/// columns are compared by what their cells show, not by the numbers behind them. Descending
+	/// order swaps the arguments instead of negating the result, and an unknown column treats all
+	/// entries as equal.
 	/// </summary>
 	class SelectScopeSorter : IComparer<ImportScopeInfo>
 	{	
@@ -191,14 +233,13 @@
 			{
 			case 0: return CompareString( valueA.Directory, valueB.Directory );
 			case 1: return CompareString( valueA.FilenameNoDirectory, valueB.FilenameNoDirectory );
-			// The Image Set column sorts by scope number only, not by the name shown beside it.
-			case 2: return CompareInt( valueA.scope, valueB.scope );
+			case 2: return CompareImageSet( valueA, valueB );
 			case 3: return CompareInt( valueA.planes, valueB.planes );
 			case 4: return CompareInt( valueA.frames, valueB.frames );
 			case 5: return CompareInt( valueA.channels, valueB.channels );
 			case 6: return CompareInt( valueA.width, valueB.width );
 			case 7: return CompareInt( valueA.height, valueB.height );
-			case 8: return CompareInt((int)valueA.pixelType, (int)valueB.pixelType );
+			case 8: return ComparePixelType( valueA, valueB );
 			default: return 0;
 			}
 		}
@@ -206,6 +247,38 @@
 		#endregion
 			
 		#region Private methods
+		
+		/// <summary>
+		/// Compares the Image Set cells: empty cells come first, then the scope number decides,
+		/// then the name. Every step goes through CompareInt or CompareString, so descending order
+		/// reverses all of them together.
+		/// </summary>
+		private int CompareImageSet( ImportScopeInfo infoA, ImportScopeInfo infoB )
+		{
+			// An entry outside a multiscope shows an empty cell whatever its scope number is, so
+			// two such entries are equal.
+			if ( !infoA.multiscope || !infoB.multiscope )
+				return CompareInt( infoA.multiscope ? 1 : 0, infoB.multiscope ? 1 : 0 );
+			
+			int result = CompareInt( infoA.scope, infoB.scope );
+			if ( result != 0 )
+				return result;
+			
+			// A missing name and an empty one both show the scope number alone.
+			return CompareString( infoA.Name ?? string.Empty, infoB.Name ?? string.Empty );
+		}
+		
+		/// <summary>
+		/// Compares the PixelType cells by the displayed name. The numeric value of the type is
+		/// never shown, so an order based on it would look arbitrary.
+		/// </summary>
+		private int ComparePixelType( ImportScopeInfo infoA, ImportScopeInfo infoB )
+		{
+			string nameA = PixelTypeConverter.GetPixelTypeName( infoA.pixelType );
+			string nameB = PixelTypeConverter.GetPixelTypeName( infoB.pixelType );
+			
+			return CompareString( nameA ?? string.Empty, nameB ?? string.Empty );
+		}
 		
 		private int CompareString(string v1, string v2 )
 		{
